The parts of the heads-up display above a character can't be hidden together. The loader moves the reaction icon and the conversation display under other anchors, so deactivating the container leaves both on screen. Anyone who wants a clean view of a character has to switch off each part and remember which ones were on.

Callers should be able to hide the whole display, show it again, and ask which state was last requested. Showing must bring back only the parts that hiding switched off. A part switched on while the display is hidden should stay out of sight until then. Existing callers must keep working unchanged.

The container holds four parts and hands them out through getters, but it has no notion of the display as a whole being shown or hidden. In Unity the obvious way to hide a group is to deactivate the parent GameObject. That works only while the parts are its children, and here two of them are not: the loader reparents the transforms of ReactionIconHandler and ConversationDisplayHandler to anchors of its own.

Take a character whose reaction icon, conversation display and arrow hint are active while its rejection display is inactive. If a caller deactivates the container today, the reaction icon and the conversation display keep drawing, because their parents are the loader's anchors. The other two go dark only if they still sit under the container, which is probably so. To hide everything, the caller must fetch all four parts, switch each one off, and later know that the rejection display was not on to begin with.

The container is the right owner for this because it already has a reference to every part, wherever its transform ends up. CleanUp relies on the same fact when it destroys the parts through the fields instead of walking the hierarchy. Putting the logic in the loader would work for that one caller, but it would spread knowledge of the individual parts to a second place.

I considered hooking OnEnable and OnDisable so that the detached parts simply follow the container's active state. That is tempting because callers would need nothing new. But Unity complains when an object's active state is changed while its hierarchy is already being activated or deactivated, and the anchors probably belong to the same character as the container. OnDisable also runs on the way to destruction, which would mix hiding with teardown. An explicit SetVisible method avoids both problems and changes nothing for callers who never use it.

The other choice is what to switch. Disabling renderers would leave each part's scripts running, but it depends on how each part draws itself, and a canvas needs different handling from a sprite. The active state covers every case in the same way. The price is that coroutines started on a hidden part's own scripts stop, and showing the part does not resume them. If one of these parts times its own disappearance that way, it could come back and stay, so that has to be checked in the part classes before a caller hides the display in the middle of a reaction.

Restoring has to be selective. If showing activated all four parts, the rejection display in my example would appear although nothing asked for it. So hiding records the GameObject of each part it really switches off, and showing activates only those. In the example the record holds three objects after SetVisible(false), and SetVisible(true) activates those three while the rejection display stays inactive. I test activeSelf rather than activeInHierarchy because the part's own flag is what I change and later restore. With the other property, a part under an inactive anchor would count as off and would pop up once the anchor came back.

Hiding once is not enough, because other code reaches the parts through the getters and may activate one while the display is hidden. LateUpdate therefore repeats the hiding step for as long as the display is meant to be hidden. It runs after the Update calls and before rendering, so a part activated during Update is normally switched off before it is drawn. Continuing the example, if the rejection display is activated while hidden, it goes dark in the same frame and joins the record, and the next SetVisible(true) shows all four parts. While the display is visible, LateUpdate only checks a bool.

That check belongs to the container, so it runs only while the container is active and enabled. If someone hides the display and also deactivates the container, the parts already switched off stay off, but a late activation of a detached part is not caught. I accept that, since hiding through the container makes deactivating it unnecessary. The opposite request is lost as well: a part that is told to switch off while hidden is already inactive, so the container can't tell, and showing brings it back.

Repeated calls need no special guard. A second SetVisible(false) finds no active part, and the membership test keeps a part that was reactivated and hidden again from being recorded twice. SetVisible(true) on a display that was never hidden walks an empty list. Parts left unassigned are passed over, just as CleanUp already tolerates them.

Cleanup needs one addition. Destroy takes effect only at the end of the frame, so a part that was just destroyed still compares as not null for the rest of it. If a caller hid the display, ran CleanUp and then showed the display within one frame, the recorded objects would be switched on while waiting to be destroyed, and their enable callbacks would run. CleanUp therefore empties the record before it destroys anything. The null test in the restore loop covers the other case, where a part was destroyed elsewhere while hidden and its entry is stale.

IsVisible reports the last request, not whether anything is on screen. It starts as true, and it stays true even when all four parts are inactive, because each part still decides for itself when it has something to show. CleanUp leaves the value alone. With the fields cleared there is nothing left to hide, so a container that was cleaned up while hidden does no work on parts in LateUpdate.

Nothing changes for existing callers. The getters keep their names and return the same references, so the loader's reparenting and its call to CleanUp compile and behave as before. A hidden part is still returned by its getter and merely has an inactive GameObject. The new field for visibility is private and not serialized, so the prefab needs no changes. The file's opening comment lists what the class does, so it should mention hiding and showing too.

A play mode test should move two parts under a separate anchor, leave one part inactive, hide the display and expect every activeSelf to be false, then show it and expect the original mix back. A second test should activate a part while the display is hidden, wait a frame, expect it to be off, and expect it on after showing. A third should hide, clean up and show within one frame, and expect that no part becomes active again.

@@ -1,10 +1,12 @@
 /*
  * Holds the four heads-up display parts shown above a character (the reaction icon, conversation
  * display, rejection display and clothing arrow hint), exposes them through read-only properties,
- * and destroys their GameObjects on cleanup. CleanUp runs from OnDestroy, and the loader may also
+ * hides and shows them together through SetVisible, and destroys their GameObjects on cleanup.
+ * CleanUp runs from OnDestroy, and the loader may also
  * call it first. Each reference is set to null after its object is destroyed, so a repeated call
  * does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +36,16 @@
     [SerializeField]
     private CharacterClothingArrowHint m_CharacterClothingArrorHint;
 
+    /// <summary>
+    /// Last visibility requested through SetVisible.
+    /// </summary>
+    private bool m_IsVisible = true;
+
+    /// <summary>
+    /// Parts switched off by hiding the display. Showing it switches only these back on.
+    /// </summary>
+    private readonly List<GameObject> m_HiddenParts = new List<GameObject>();
+
     #region Properties
     /// <summary>
     /// Reaction icon component.
@@ -73,6 +85,17 @@
         get
         {
             return m_CharacterClothingArrorHint;
+        }
+    }
+
+    /// <summary>
+    /// Whether the display as a whole is allowed to be seen. Single parts may still be inactive.
+    /// </summary>
+    public bool IsVisible
+    {
+        get
+        {
+            return m_IsVisible;
         }
     }
     #endregion
@@ -88,10 +111,50 @@
     }
 
     /// <summary>
+    /// Switches off parts that other code activated while the display is hidden.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!m_IsVisible)
+        {
+            HideActiveParts();
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows all parts together, including those moved under other anchors. Showing
+    /// restores only the parts that hiding switched off.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        m_IsVisible = visible;
+
+        if (!visible)
+        {
+            HideActiveParts();
+            return;
+        }
+
+        foreach (GameObject part in m_HiddenParts)
+        {
+            // The part may have been destroyed elsewhere while it was hidden.
+            if (part != null)
+            {
+                part.SetActive(true);
+            }
+        }
+
+        m_HiddenParts.Clear();
+    }
+
+    /// <summary>
     /// Performs memory cleanup.
     /// </summary>
     public void CleanUp()
     {
+        // Parts waiting to be destroyed must not be switched on again by SetVisible.
+        m_HiddenParts.Clear();
+
         if (m_ReactionIconHandler != null)
         {
             // Unity destroys the object only at the end of the frame, so clearing the field right
@@ -118,4 +181,29 @@
             m_CharacterClothingArrorHint = null;
         }
     }
+
+    /// <summary>
+    /// Switches off every part that is active and remembers it for showing.
+    /// </summary>
+    private void HideActiveParts()
+    {
+        HidePart(m_ReactionIconHandler);
+        HidePart(m_ConversationDisplayHandler);
+        HidePart(m_RejectCustomizationDisplay);
+        HidePart(m_CharacterClothingArrorHint);
+    }
+
+    private void HidePart(Component part)
+    {
+        if (part != null && part.gameObject.activeSelf)
+        {
+            // A part activated again while hidden is already in the list.
+            if (!m_HiddenParts.Contains(part.gameObject))
+            {
+                m_HiddenParts.Add(part.gameObject);
+            }
+
+            part.gameObject.SetActive(false);
+        }
+    }
 }
